Three tests change the shared player behind the client's back: one sets the helm to its top level, one sets the first artifact to its top level, and one cuts the account's coins to 10. Each puts the values back only in its last lines, so an assertion that fails earlier leaves the player altered, and later tests can then fail for reasons of their own making. The helm, the artifact and the coins should return to what they were however the test ends, including when the helm never reached its next grade. No check should be lost.

The three tests share a pattern. They write directly to the server's account under the lock, play through some windows with assertions, and put the old values back in plain statements at the very end. A failing xunit assertion throws, so whatever stands after it never runs. The put-back works only when the test passes, which is exactly when it matters least.

The coin test shows it most simply. Say the account holds 300 coins. The test saves 300 in coins, sets me.Currencies[coin] to 10, and ends by setting it back to coins. If the check just before, that held.Level still equals level, does not hold, the present lines leave the account at 10. With the restoration registered before the 10 is written, the same failure still ends with the account at 300. The client is not told about the drop to 10, so a later test would probably meet a server and a client that disagree about the money, a confusing place to start looking.

The helm test has the same gap and one more subtlety. Its final block sets EquipId to 6003, sets the saved level and calls BagData.Instance.Update with 6013 as a second argument. That argument is probably the id under which the client's bag still holds the piece. It is right when the helm has risen, but the failure case includes a test that stops before the rise, when the helm is still 6003. Merely running the old block after every outcome would then name a grade the bag never held.

So the restoration reads helm.EquipId first and decides from that. Take a helm that starts at level 2. If the test stops while it is 6003 at level 10, the present lines leave it at level 10. The new ones set level 2 and call Update with the message alone, the same form the test uses when it raises the level to 10. If the test stops after the server has made it 6013, the id read is 6013, and the call is the two-argument one that stands there today. A passing test takes this second way too, so its result is the same as now.

For the artifact, the present block writes the saved level and a literal 1 for the quality. I save held.Quality next to the level and write that back instead. The test expects quality 2 after a single rise, so the saved value should be 1 and a passing run ends the same. A run that stops between setting level 25 and the rise currently leaves the artifact at 25; with the change it goes back to its earlier level and quality, on the account and through ArtifactManager.

The direct tool for this is try and finally around each body. It would work, but it indents long stretches of clicks and assertions one step deeper and keeps the restoring far from the line that makes it necessary. xunit creates a fresh instance of the class for each test and calls Dispose on it when the test is over, passed or failed. Making ItemsEquipTests disposable and letting a test register its own restoration lets the saved value, the way back and the alteration stand together.

The registered steps go on a stack held by the instance, so nothing carries over from one test to the next, and the latest runs first, the natural order if a test ever alters two things that depend on each other. Each of the three tests registers one step, before its alteration takes place, so there is no window in which the account is changed and the way back is not yet known. If a restoration itself throws, xunit reports that along with the test's own failure, so the original assertion is not hidden.

One ordering shifts. The coin and artifact tests restore before CloseTheArtifactWindow today, and they will restore after it. The window therefore closes while the account still has 10 coins, or while the artifact is still at its raised quality. Closing only clicks a button and waits for the main window, as far as I know, so I expect no difference, but this is worth watching on the first run. The helm test already waits for the main window before it restores, so its order holds.

For the rest of the program the class stays as it was. The pets tests call ItemsEquipTests.PlayerLevel as a static method, and a static call is unaffected by the class taking on an interface or holding an instance field. The new helper is private to the class.

The existing assertions all stay and pin down the behaviour of the game itself. The restoration can be checked by making an assertion fail on purpose in each of the three tests, once before and once after the helm's rise, and looking at the account and the bag afterwards. I would not keep a deliberately failing test in the suite; the normal passing run covers the risen helm, and the unrisen branch reuses a call the test already makes.

@@ -5,10 +5,27 @@
 namespace Program.Tests
 {
     /// <summary>Equipment, gems and artifacts, from the main city.</summary>
-    public class ItemsEquipTests
+    public class ItemsEquipTests : IDisposable
     {
         const string Detail = "HeroDetailWindow/";
         const string Forge = "UpGradeWindow/m_EquipRoot/mLvUp/";
+
+        readonly System.Collections.Generic.Stack<System.Action> putBacks = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>Has the given step run once the test is over, whether it passed or an assertion
+        /// stopped it halfway: the tests share one player, and the next one must not find it altered.
+        /// To be called before the player is altered.</summary>
+        void AtEnd(System.Action putBack)
+        {
+            putBacks.Push(putBack);
+        }
+
+        /// <summary>Called by xunit after each test, on the test's own instance: the steps given to
+        /// AtEnd run, the latest first.</summary>
+        public void Dispose()
+        {
+            while (putBacks.Count > 0) putBacks.Pop()();
+        }
 
         [Fact]
         public void TheSteelSwordFromTheBagIsWornByTheHero()
@@ -333,6 +350,18 @@
             GameServer.Account me = MainCity.Server.Accounts.ByNickName(MainCity.PlayerName);
             GameServer.Equip helm = System.Linq.Enumerable.First(me.Equips.Values, e => e.EquipId == 6003);
             int level = helm.Level;
+            AtEnd(() =>
+            {
+                lock (MainCity.Server.Accounts)
+                {
+                    // a test stopped before the rise leaves the helm at its own grade
+                    int reached = helm.EquipId;
+                    helm.EquipId = 6003;
+                    helm.Level = level;
+                    if (reached == 6003) BagData.Instance.Update(GameServer.Server.EquipMessage(helm));
+                    else BagData.Instance.Update(GameServer.Server.EquipMessage(helm), reached);
+                }
+            });
             // the helm stands at its top level (AffixModel 6003: 10), on the server and, as a reply
             // would tell it, in the client; its next grade (Compose 6) asks five iron ore and 200 coins
             lock (MainCity.Server.Accounts)
@@ -371,12 +400,6 @@
                 MainCity.Click("UpGradeWindow/mBtnMainClose");
             }));
             Assert.True(MainCity.WaitFor("MainWindow", 300));
-            lock (MainCity.Server.Accounts)
-            {
-                helm.EquipId = 6003;
-                helm.Level = level;
-                BagData.Instance.Update(GameServer.Server.EquipMessage(helm), 6013);
-            }
         }
 
         [Fact]
@@ -422,6 +445,7 @@
             int level = held.Level;
             int coin = (int)com.elvitix.mo.message.PlayerAttType.player_coin;
             long coins = me.Currency(coin);
+            AtEnd(() => { lock (MainCity.Server.Accounts) me.Currencies[coin] = coins; });
             // the account's coins are spent elsewhere meanwhile: the window still counts the old coins
             lock (MainCity.Server.Accounts) me.Currencies[coin] = 10;
             MainCity.Click(Artifacts + "m_BtnUpgrade");
@@ -430,7 +454,6 @@
             Assert.True(MainCity.Run(() => MainCity.Do("show UI_Root/WinRoot/CT2/MsgDisplay/m_NtfDisplayer").Contains("Not enough coins"), 100));
             Assert.Equal(level, held.Level);
             Assert.Equal(10, me.Currency(coin));
-            lock (MainCity.Server.Accounts) me.Currencies[coin] = coins;
             CloseTheArtifactWindow();
         }
 
@@ -441,6 +464,16 @@
             GameServer.Account me = MainCity.Server.Accounts.ByNickName(MainCity.PlayerName);
             GameServer.Artifact held = me.Artifacts[1];
             int level = held.Level;
+            int quality = held.Quality;
+            AtEnd(() =>
+            {
+                lock (MainCity.Server.Accounts)
+                {
+                    held.Level = level;
+                    held.Quality = quality;
+                    ArtifactManager.Instance.Update(GameServer.Server.ArtifactMessage(held));
+                }
+            });
             // the artifact stands at its quality's top level (ArtifactBase 101: 25), on the server
             // and, as a reply would tell it, in the client
             lock (MainCity.Server.Accounts)
@@ -461,12 +494,6 @@
             Assert.Equal(coins - 200, (int)PlayerManager.GetInstance().nGold);
             Assert.True(MainCity.Run(() => Shown("m_ArtifactGrade").Contains("sprite=Spr_Grade2"), 300), Shown("m_ArtifactGrade"));
             Assert.Contains("m_ValueNum0 text=\"250\"", Shown("Attrs"));
-            lock (MainCity.Server.Accounts)
-            {
-                held.Level = level;
-                held.Quality = 1;
-                ArtifactManager.Instance.Update(GameServer.Server.ArtifactMessage(held));
-            }
             CloseTheArtifactWindow();
         }
 
